When no create mailbox settings have been customized yet, changes made to the object read from CustomizedValue are silently lost, because that object is never kept. Callers need a supported way to start customizing: get settings they can modify directly, have those changes persist, and have them actually override the defaults. Simply reading CustomizedValue must remain free of side effects, and its documentation should explain this behaviour.

CustomizedValue looks like an ordinary property, but when nothing is stored it hands out a new default object and does not keep it. The comment above the getter says this is deliberate: the customizedValue element has to stay absent until someone really customizes something. The cost falls on code that wants to modify settings. It reads the property, changes the returned object, and the change goes nowhere, with no error. Nothing in the public documentation warns about it, since the property has none and the explanation sits inside the property body.

This is the usual starting state, not a corner case. The create mailbox action begins with a newly constructed customization object and substitutes another new one when it is assigned null. Today the working sequence is to read the value into a variable, modify it, assign it back, and also remember to set OverrideDefaults, because customized settings are ignored while that flag is false. Each of the last two steps is easy to forget, and forgetting either one gives the same silent result.

Making the getter store what it creates would be the shortest fix, but it would turn every read into a write, and merely inspecting an action would then cause the element to be saved. I prefer an explicit method, BeginCustomization, that states the intent. It creates and stores the settings only if none exist, turns the override flag on, and returns the stored object. It returns the same interface type as CustomizedValue, so calling code can switch to it without a cast. The property keeps its accessors as they are and gains documentation that points to the method.

Take an object with no stored settings and OverrideDefaults false. Reading CustomizedValue twice gives two different instances, so a change to the first is not seen through the second, and that remains so. With the new method, two calls give the same instance, a later read of CustomizedValue gives that instance too, and OverrideDefaults is true. Now take an object that already holds settings but has the flag false. The method returns those settings untouched and only switches the flag on, so earlier customization is picked up again and not wiped. Assigning null to CustomizedValue still removes the element; it does not reset the flag, and a following call to the method starts from fresh settings.

The saved format needs no change: XML serialization does not consider methods, so only the existing attribute and element carry the result. A test should pin down that reading the property leaves the element absent, that a modification made through the method's result survives a serialization round trip with the flag set, and that existing settings are returned by reference and not replaced. I add the method to the class only; the interop interface probably has consumers of its own, and extending it is a separate decision.

@@ -44,6 +44,15 @@
 			set { overrideDefaults = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the customized create Exchange mailbox settings.
+		/// </summary>
+		/// <remarks>
+		/// If no customized settings are stored, each read returns a new object with the default
+		/// settings. That object is not stored, so changes made to it are lost unless it is assigned
+		/// back to this property. To modify the settings in place,
+		/// use <see cref="BeginCustomization"/>.
+		/// </remarks>
 		[XmlIgnore]
 		public Interop.Adsi.Management.WebUI.Exchange.IAdmWebUICreateExchangeMailboxSettings CustomizedValue
 		{
@@ -52,6 +61,28 @@
 			get { return customizedValue ?? new Exchange.AdmWebUICreateExchangeMailboxSettings(); }
 			// The cast requires the concrete Exchange settings type; null removes the element.
 			set { customizedValue = (Exchange.AdmWebUICreateExchangeMailboxSettings)value; }
+		}
+
+		/// <summary>
+		/// Turns the customization on and returns the stored settings, which can be modified in place.
+		/// </summary>
+		/// <remarks>
+		/// Customized settings that are already stored are kept and returned as is. Otherwise, new
+		/// default settings are created and stored. In both cases <see cref="OverrideDefaults"/>
+		/// is set to <c>true</c>.
+		/// </remarks>
+		/// <returns>The stored create Exchange mailbox settings.</returns>
+		public Interop.Adsi.Management.WebUI.Exchange.IAdmWebUICreateExchangeMailboxSettings BeginCustomization()
+		{
+			if (customizedValue == null)
+			{
+				customizedValue = new Exchange.AdmWebUICreateExchangeMailboxSettings();
+			}
+
+			// The stored settings are ignored unless the defaults are overridden.
+			overrideDefaults = true;
+
+			return customizedValue;
 		}
 
 		#endregion
